Once a progressive label starts revealing or hiding, a menu cannot cut the effect short. The only way to stop it is to start the opposite one, so an impatient player has to sit through the flicker. Menus should be able to call FinishEffect() on a label to jump straight to the end: full text if revealing, nothing if hiding. Labels at rest should stay untouched.

The label runs its reveal or hide as a coroutine, and the reference to that coroutine is kept in _buildRemoveCoroutine. The only thing that interrupts it is starting the other direction, as the comment at the top of the class says. That suits a menu that changes its mind, but not one that wants the same result sooner. RemoveString sets the state to Removing and starts RemoveStringProgressively, and from there a caller can only wait. ConfirmMenu and LogReadingMenu do wait, looping until State is NotShown, so the length of the hide directly delays what they do next.

I want one public method that resolves whichever effect is running. Separate methods for finishing a reveal and finishing a hide would make each caller inspect State first, although the label already knows its direction. Shrinking the per-character timings is the other tempting route, but those values come from SetCustomText and the settings. Changing them for one skip would mean restoring them afterwards, and the text would still have to pass through a coroutine. Stopping the coroutine and writing the final text is direct and leaves the configuration alone. Deciding which input triggers a skip belongs to the menus, so the label does not listen for any.

Take the target "Hi" while the label is building and shows "H" followed by a random symbol. Today the caller can wait for the rest or start a hide, which heads towards an empty label. With FinishEffect the label shows "Hi" at once and State becomes Shown. If the same two characters are on screen during a hide, the call leaves an empty string and State becomes NotShown, so a menu looping on that state gets out at its next check instead of after the remaining characters.

In the Shown and NotShown states the method returns before touching anything. That matters because a skip button can easily be pressed twice, and the second press must neither rewrite the label nor change its state. The direction has to be read before State is overwritten, since both the final text and the final state depend on it. The coroutine must also be stopped before the text is written, otherwise it could resume later and carry on from the finished string. _actualText needs the final value as well as the two text components, because it is the record of what is on screen that a later effect works from. The reveal uses the current target, so text set partway through is what the finished label displays.

A test should call FinishEffect during a reveal and during a hide, checking the text and State immediately and again after enough real time for the old coroutine to have resumed. It should also pin that both resting states are unchanged by the call, and that a hide started after a finished reveal still ends in NotShown. The class comment describes how the effects are controlled, so it has to mention the new way to end one.

@@ -4,7 +4,8 @@
  * reverse. SetCustomText stores the target text and works out per-character timings, and
  * BuildString and RemoveString run the reveal or hide as a coroutine. The Status value decides
  * which of those two may start. Only one coroutine is kept in _buildRemoveCoroutine, so starting
- * one stops the other. OnEnable resets the label and may start a reveal, and any HidingMenu event
+ * one stops the other. FinishEffect stops the running one and jumps to the result it was heading
+ * for. OnEnable resets the label and may start a reveal, and any HidingMenu event
  * starts a hide.
  */
 using System.Collections;
@@ -292,6 +293,37 @@
         }
 
         /// <summary>
+        /// Ends the running effect at once: a reveal jumps to the full target text and Shown, and a
+        /// hide jumps to empty text and NotShown. Does nothing while the label is at rest.
+        /// </summary>
+        public void FinishEffect()
+        {
+            if (State != Status.Building && State != Status.Removing)
+            {
+                return;
+            }
+
+            if (_buildRemoveCoroutine != null)
+            {
+                StopCoroutine(_buildRemoveCoroutine);
+            }
+
+            bool building = State == Status.Building;
+            _actualText = building ? _originalText : "";
+
+            if (textGUI != null)
+            {
+                textGUI.SetText(_actualText);
+            }
+            if (text != null)
+            {
+                text.SetText(_actualText);
+            }
+
+            State = building ? Status.Shown : Status.NotShown;
+        }
+
+        /// <summary>
         /// Each pass appends a random placeholder, swaps it for new random symbols every tick until
         /// timer reaches the per-character time, then replaces it with the real character. Example:
         /// target "Hi" with nothing on screen shows a flickering symbol, then "H", then "H" plus a
